The vendor and customer sales reports always return every transaction record that matches the query, including records that were later reversed and the records that reverse them. Someone who wants only the sales or purchases that still stand has to pick those rows out by hand. Callers should be able to ask for a report without them, in both the detail and the summary form. A record should be left out on its own flags, even when its counterpart falls outside the date range. Reports that do not ask for this must return the same rows in the same order as today.

SelectITRecByDatesRpt formats the finished query and returns whatever LoadRange gives it. Nothing between the load and the return looks at the rows. Yet each row already carries what is needed to tell a cancelled transaction from a standing one: FillDHOFromReader reads a reversal flag at ordinal 24 into tITRec_bReversal and, right after it, another flag into bReversed. Going by the names, the first marks a record that reverses another and the second marks a record that has itself been reversed. The data is loaded, but a caller of this class has no way to act on it here.

Take three rows that match a query: an ordinary sale with both flags false, a sale with bReversed true, and the record that cancels it with tITRec_bReversal true. Today all three come back, and they still do when the new option is left alone. With the option switched on, only the ordinary sale remains, because each of the other two has one of the flags set.

The natural first thought is to put the condition into the SQL. The select text is a resource with a fixed set of placeholders, and the String.Format call fills every one it knows about with the existing clauses, dates, filter and sort. Adding a clause would mean knowing the column names behind the two flags and probably changing the resource as well. I could append a fragment to the filter string, but I would be guessing at names and aliases that this class never spells out. Testing the loaded objects uses only properties the class already fills. The cost is that unwanted rows are still read from the database, which I accept for a report where reversals are probably a small share.

The next question is how a caller asks for it. Another boolean parameter would need new overloads of the detail, summary and shared methods, each repeating an already long argument list and ending in two adjacent booleans that are easy to swap. A property on the data object is lighter. The list class in the domain layer creates a new VCSaleRptITRecDataDLO for each of its detail and summary calls, so a setting on the instance does not leak from one report to the next there. It starts as false, so those calls compile as they are and get the rows they get now.

The check belongs in SelectITRecByDatesRpt, since the detail and summary variants both end there and one test covers both. RemoveAll works on the list in place and keeps the surviving rows in their relative order, so the ordering requested through the sort fragment holds. If every row is reversed or a reversal, the result is an empty list, the same shape as a period with no matches would presumably give.

The date range deserves a thought. Suppose a sale lies inside the range and its reversal is dated after the finish date. Today the sale appears alone. With the option on, it disappears, because its own bReversed flag decides and no matching of pairs takes place. In the opposite case, where only the reversal is in range, tITRec_bReversal removes it. Judging each row by itself is what makes both cases come out right; pairing rows within the result would miss them.

There is also a line-level flag, tITRLine_bReversal, read from ordinal 68. I leave it out of the test. The request concerns whole transactions, and dropping single lines would leave a record partly represented. The comment beside the flag reads should say that the two record flags now decide which rows go, because a shifted ordinal there would silently drop the wrong ones.

A test should feed rows with all four combinations of the two flags and check that only the row with both false survives when the option is on, and that all four come back in order when it is off. One more row, with only the line flag set, should survive in both settings. Running the detail and summary variants through the same rows pins down that neither bypasses the option.

@@ -6,7 +6,9 @@
  * vendor/customer clause through the two private builders, turns the criteria into sort and filter
  * fragments, and formats all of them into one SQL template. The finished query goes to the base
  * LoadRange, and FillDHOFromReader copies each record's columns by position into a
- * VCSaleRptITRecDataDHO made by CreateDHO.
+ * VCSaleRptITRecDataDHO made by CreateDHO. When ExcludeReversed is set, the rows of reversed
+ * records and of the records that reverse them are taken out of the loaded list before it is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,21 @@
 {
     public class VCSaleRptITRecDataDLO : TransientDLO
     {
+        private bool m_excludeReversed = false;
+
         public VCSaleRptITRecDataDLO() { }
+
+        /// <summary>
+        /// When true, the detail and summary selections leave out records that have been reversed
+        /// and records that are themselves reversals. Each record is judged by its own flags, so it
+        /// is left out even if its counterpart lies outside the date range. The default is false,
+        /// which returns every matching record.
+        /// </summary>
+        public bool ExcludeReversed
+        {
+            get { return m_excludeReversed; }
+            set { m_excludeReversed = value; }
+        }
 
         /// <summary>
         /// The detail variant supplies the SBL_RPTSORTDEF_ITINVLOC text from the sbl_filter
@@ -166,7 +182,16 @@
             // changed to match.
             sqlSelect = String.Format(sqlSelect, "", iTVendCusId, iTJourTypeStr, orderByInv, orderByInv1, sDateStart, sDateFinish, filterSQLString, sortSQLString); 
 
-            return LoadRange(sqlSelect, operation);
+            List<TransientDHO> rows = LoadRange(sqlSelect, operation);
+
+            // The select template has no placeholder for the reversal flags, so these rows are
+            // taken out after the load. RemoveAll keeps the remaining rows in their sorted order.
+            if (ExcludeReversed)
+            {
+                rows.RemoveAll(IsReversedOrReversal);
+            }
+
+            return rows;
         }
 
         
@@ -232,6 +257,7 @@
             iField++;
             // The reversal flag at ordinal 24 goes to tITRec_bReversal, and the one at ordinal 68
             // goes to tITRLine_bReversal, so each read must keep its own position.
+            // tITRec_bReversal and bReversed also decide which rows ExcludeReversed leaves out.
             dho.tITRec_bReversal = EntityDLO.GetBooleanByte(record, iField, false);
             iField++;
             dho.bReversed = EntityDLO.GetBooleanByte(record, iField, false);
@@ -348,6 +374,17 @@
         protected override TransientDHO CreateDHO()
         {
             return new VCSaleRptITRecDataDHO();
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs to a record that has been reversed or that reverses another.
+        /// Only the two record flags count; the line flag tITRLine_bReversal is not looked at.
+        /// </summary>
+        private static bool IsReversedOrReversal(TransientDHO baseDHO)
+        {
+            VCSaleRptITRecDataDHO dho = (VCSaleRptITRecDataDHO)baseDHO;
+
+            return dho.bReversed || dho.tITRec_bReversal;
         }
 
         /// <summary>
